The per-axis, element and Ex declarations in IParametricStudiable mark almost every by-value parameter and property setter with [In]. By-value parameters and setter values are already in-only under COM interop, so this marking changes nothing. It buries the few parameters whose direction really matters, the out parameters of the Ex getters, under identical noise. It also makes each new member harder to declare consistently.

I want the interface to annotate only what differs from the default. Its vtable order, DispIds, string marshaling and what callers pass and receive must stay exactly as they are today.

The interface is a dual COM declaration whose members must keep their declaration order, because the vtable slots follow it. Inside that fixed shape, nearly every parameter carries [In]. This includes the AxisType argument of each per-axis getter and setter, the double or string value of each setter, and the int index of each element accessor. The struct values handed to set_GroupOfSections, set_Section and set_Point2D have it too, as do the scalar arguments of the Ex methods and the path and format of save. The count properties carry it on their setters as [param: In], and the string properties Name and comment and the AxisName indexer combine it with MarshalAs into [param: In, MarshalAs(UnmanagedType.BStr)].

For a parameter passed by value, the interop marshaler already treats the data as flowing into the callee only. That holds for ints, doubles and enums, for formatted structs passed by value such as T2DParametricValue, and for strings. Writing [In] on such a parameter therefore states the default, and the marshaled call is the same with or without it. The attribute is not wrong, but it is redundant on every one of these declarations. I count it on roughly thirty lines.

The cost is readability where direction really matters. GetGroupOfSectionsEx, GetSectionEx and GetPoint2DEx mix an input index with several out results. A reader scanning for which arguments come back has to pick the out keyword out of a row of [In] markers that carry no information. When someone adds the next per-axis pair, the current pattern also invites copying the attribute by habit rather than by intent.

The simplification is to drop [In] from every by-value parameter and every setter value, and to keep everything that actually shapes the wire format or the dispatch table. MarshalAs(UnmanagedType.BStr) stays on every string parameter, setter and return. I regard it as a deliberate, visible statement of the string format even where it matches what the marshaler would choose anyway. The out parameters stay exactly as declared. That includes the out bool of GetGroupOfSectionsEx, whose marshaling I do not want to touch. Every DispId stays on both the property and its accessors, and no member moves.

The code itself suggests another route. The get_ and set_ pairs for AxisSpacing, AxisSpacingUnit, AxisLengthUnit, AxisOffsetInLengthUnit and the InBaseUnit variants look like they want to be indexed properties, the way AxisName already is. C# allows only one indexer name per type, and AxisName already holds it. Folding pairs into properties would also change the member layout that the vtable depends on. So the duplication in the pairs themselves is structural and has to stay. The duplication in their attributes is the part I can remove safely.

I also consider removing the repeated DispId attributes on the property accessors. The property and its accessors both carry the same number, and the dispatch machinery may read either. Whether every consumer honours the property-level attribute alone still has to be checked, and the gain is small, so I leave those alone. Attribute-level pruning is limited to [In], whose effect on by-value parameters is well defined.

The edits group into a handful of places. The first is save together with the AxisName indexer just below it. The second is the block from get_AxisSpacing through get_AxisBaseUnit, which includes Name and comment. The third runs from the InBaseUnit pairs through the three counts and the group, section and point accessors. The fourth is the group and section Ex pairs, and the fifth is the point Ex pair.

For save, the path becomes [MarshalAs(UnmanagedType.BStr)] String path and the format keeps its default of FileFormat.IDFF_DS_SURF1. The comment above save about the compiler inserting that value at the call site therefore stays true. The count setters shrink from [DispId(101)] [param: In] set to [DispId(101)] set, and likewise for 103 and 105.

The sixth place is the summary on the interface itself. I add a sentence saying that by-value parameters are in-only by default, so attributes mark only out parameters and the explicit BStr string marshaling. Without it, a later maintainer comparing this interface against others in the library could read the missing [In] as an oversight and put it back. The other doc comments describe spacing, counts, indexing and the Ex accessors, and none of them mention [In], so none become false.

To make the equivalence concrete, take a call to set_AxisSpacing with some AxisType value and 0.5. Today the enum and the double are pushed by value with the attribute present. Afterwards they are pushed by value without it, and the callee sees the same two values in the same slot. Now take GetPoint2DEx with index 3. Today the index is declared [In] int index and the results out double pX, out double pY. Afterwards it is int index with the same two out doubles, and the caller still receives x and y the same way. A setter such as Name = "probe" marshals the managed string as a BStr before and after, because the MarshalAs stays.

Callers in the library are unaffected. The factory members return IParametricStudiable from CreateParametricProfile with three int arguments, and nothing about obtaining the interface changes. Every existing call site passes the same argument types and gets the same results. The optional format argument of save still fills in as before. No member is renamed, reordered, added or removed, so the vtable and the DispIds are identical.

A test should pin down that the shape is unchanged. By reflection, the interface's methods should appear in the same order with the same names, parameter types, DispIds and MarshalAs settings as before. The only permitted difference is the absence of the In flag on by-value parameters, and the out parameters should still report IsOut. Against a live parametric profile created through CreateParametricProfile, a round trip through SetPoint2DEx and GetPoint2DEx, and through SetGroupOfSectionsEx and GetGroupOfSectionsEx, should return the values written. The string setters for Name and comment and the AxisName indexer should also read back what was set.

@@ -16,6 +16,8 @@
     /// FDual makes members callable through IDispatch by DispId or directly through the vtable,
     /// whose slots follow this interface's declaration order, so reordering members here breaks
     /// direct calls.
+    /// Parameters passed by value are in-only by default, so attributes mark only out parameters
+    /// and the explicit BStr string marshaling.
     /// </summary>
     [ComImport]
     [Guid("0689E2FA-6E3F-44CB-BB9D-08610D32ECE0")]
@@ -34,98 +36,98 @@
         /// side always receives an explicit value.
         /// </summary>
         [DispId(3)]
-        void save([In, MarshalAs(UnmanagedType.BStr)] String path, [In] FileFormat format = FileFormat.IDFF_DS_SURF1);
+        void save([MarshalAs(UnmanagedType.BStr)] String path, FileFormat format = FileFormat.IDFF_DS_SURF1);
         
         [DispId(4), IndexerName("AxisName")]
-        String this [[In] AxisType axis] { [DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        String this [AxisType axis] { [DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         
         /// <summary>
         /// Per-axis values take an argument, so each one is split into get_ and set_ methods that
         /// share one DispId, which is the IDispatch form of a property get/put pair.
         /// </summary>
         [DispId(5)]
-        double get_AxisSpacing([In] AxisType axis);
+        double get_AxisSpacing(AxisType axis);
         
         [DispId(5)]
-        void set_AxisSpacing([In] AxisType axis, [In] double pVal);
+        void set_AxisSpacing(AxisType axis, double pVal);
         
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        String get_AxisSpacingUnit([In] AxisType axis);
+        String get_AxisSpacingUnit(AxisType axis);
         
         [DispId(6)]
-        void set_AxisSpacingUnit([In] AxisType axis, [In, MarshalAs(UnmanagedType.BStr)] String pVal);
+        void set_AxisSpacingUnit(AxisType axis, [MarshalAs(UnmanagedType.BStr)] String pVal);
         
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        String get_AxisLengthUnit([In] AxisType axis);
+        String get_AxisLengthUnit(AxisType axis);
         
         [DispId(7)]
-        void set_AxisLengthUnit([In] AxisType axis, [In, MarshalAs(UnmanagedType.BStr)] String pVal);
+        void set_AxisLengthUnit(AxisType axis, [MarshalAs(UnmanagedType.BStr)] String pVal);
         
         [DispId(8)]
-        double get_AxisOffsetInLengthUnit([In] AxisType axis);
+        double get_AxisOffsetInLengthUnit(AxisType axis);
         
         [DispId(8)]
-        void set_AxisOffsetInLengthUnit([In] AxisType axis, [In] double pVal);
+        void set_AxisOffsetInLengthUnit(AxisType axis, double pVal);
         
         [DispId(9)]
-        String Name { [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        String Name { [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(9)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         
         [DispId(10)]
-        String comment { [DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(10)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        String comment { [DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(10)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        String get_AxisBaseUnit([In] AxisType axis);
+        String get_AxisBaseUnit(AxisType axis);
         
         /// <summary>
         /// The base unit has only a getter, but spacing and offset can be read and written in that
         /// unit through the InBaseUnit pairs.
         /// </summary>
         [DispId(12)]
-        double get_AxisSpacingInBaseUnit([In] AxisType axis);
+        double get_AxisSpacingInBaseUnit(AxisType axis);
         
         [DispId(12)]
-        void set_AxisSpacingInBaseUnit([In] AxisType axis, [In] double pVal);
+        void set_AxisSpacingInBaseUnit(AxisType axis, double pVal);
         
         [DispId(13)]
-        double get_AxisOffsetInBaseUnit([In] AxisType axis);
+        double get_AxisOffsetInBaseUnit(AxisType axis);
         
         [DispId(13)]
-        void set_AxisOffsetInBaseUnit([In] AxisType axis, [In] double pVal);
+        void set_AxisOffsetInBaseUnit(AxisType axis, double pVal);
 
         // Group of sections and Section Group
         [DispId(101)]
-        int GroupOfSectionsCount { [DispId(101)] get; [DispId(101)] [param: In] set; }
+        int GroupOfSectionsCount { [DispId(101)] get; [DispId(101)] set; }
         
         /// <summary>
         /// Each count property has a setter as well as a getter, and each element is addressed by
         /// an int index through get_/set_ pairs that share a DispId.
         /// </summary>
         [DispId(102)]
-        TGroupOfSections get_GroupOfSections([In] int index);
+        TGroupOfSections get_GroupOfSections(int index);
         
         [DispId(102)]
-        void set_GroupOfSections([In] int index, [In] TGroupOfSections pVal);
+        void set_GroupOfSections(int index, TGroupOfSections pVal);
         
         [DispId(103)]
-        int SectionCount { [DispId(103)] get; [DispId(103)] [param: In] set; }
+        int SectionCount { [DispId(103)] get; [DispId(103)] set; }
         
         [DispId(104)]
-        TSectionOfParametric get_Section([In] int index);
+        TSectionOfParametric get_Section(int index);
         
         [DispId(104)]
-        void set_Section([In] int index, [In] TSectionOfParametric pVal);
+        void set_Section(int index, TSectionOfParametric pVal);
         
         [DispId(105)]
-        int PointCount { [DispId(105)] get; [DispId(105)] [param: In] set; }
+        int PointCount { [DispId(105)] get; [DispId(105)] set; }
         
         [DispId(106)]
-        T2DParametricValue get_Point2D([In] int index);
+        T2DParametricValue get_Point2D(int index);
         
         [DispId(106)]
-        void set_Point2D([In] int index, [In] T2DParametricValue pVal);
+        void set_Point2D(int index, T2DParametricValue pVal);
         
         [DispId(108)]
         void Lock();
@@ -136,21 +138,21 @@
         /// index and a count, plus a closed flag for groups of sections.
         /// </summary>
         [DispId(110)]
-        void GetGroupOfSectionsEx([In] int index, out int pStartIndex, out int pCount, out bool pClosed);
+        void GetGroupOfSectionsEx(int index, out int pStartIndex, out int pCount, out bool pClosed);
         [DispId(111)]
-        void SetGroupOfSectionsEx([In] int index, [In] int nStartIndex, [In] int nCount, [In] bool bClosed);
+        void SetGroupOfSectionsEx(int index, int nStartIndex, int nCount, bool bClosed);
         [DispId(112)]
-        void GetSectionEx([In] int index, out int pStartIndex, out int pCount);
+        void GetSectionEx(int index, out int pStartIndex, out int pCount);
 
         [DispId(113)]
-        void SetSectionEx([In] int index, [In] int nStartIndex, [In] int nCount);
+        void SetSectionEx(int index, int nStartIndex, int nCount);
         /// <summary>
         /// Points are read and written by index as plain x and y doubles, without the
         /// T2DParametricValue struct.
         /// </summary>
         [DispId(114)]
-        void GetPoint2DEx([In] int index, out double pX, out double pY);
+        void GetPoint2DEx(int index, out double pX, out double pY);
         [DispId(115)]
-        void SetPoint2DEx([In] int index, [In] double x, [In] double y);
+        void SetPoint2DEx(int index, double x, double y);
     }
 }
